The R0 key indicator is supposed to count denominator cases that are R0 after surgical treatment is complete, as its numerator description says. Today a case counts as soon as any resection histology entry reports R0. A case resected R0 and later re-operated with an R1 or R2 result is therefore still counted as a success, which inflates the rate measured against the 85 percent target. The numerator should reflect the residual status that stands after the last resection with a recorded result. The denominator, the sub-indicators and the displayed texts should not change.

The denominator logic in ProcessCase is fine for this purpose. A case is in the denominator if its category is ONV and its Praeth_Stadium is in the IIIA/IIIB list, or if its category is ONN and its Postop_Stadium is in the longer list. The numerator flag is then the denominator flag combined with IsValidForNumerator. The weak point is IsValidForNumerator. It returns true if Histologie contains any entry whose Praeparat is "R" and whose Lokale_Beurteilung_Residualstatus is "R0", no matter where that entry falls among the case's resections.

That does not match what the indicator claims to measure. The NumeratorDescription talks about local R0 resections "after completion of surgical treatment", in both the German and English texts. The outcome that matters is the status the patient is left with once all resections are done, not whether some intermediate specimen was clean. With the Any check, one R0 entry anywhere in the list outweighs every later result.

Take a concrete case in the denominator whose histology list has two resection entries: first Praeparat "R" with "R0", then a later Praeparat "R" with "R1". Today Any finds the first entry and the case counts toward the numerator. Under the intended reading its final status is R1, so it should not count. The reverse order, R1 first and then a re-resection reaching R0, counts today and should keep counting. The Any check gets that case right only by accident.

I want the numerator to be decided by the last resection entry in the histology list. That is the last entry with Praeparat "R" that carries a residual status. The case counts only if that status is exactly "R0". I take the order of Histologie as recorded in the case data as chronological. This is probably how the entries are written, and the file offers nothing else to sort on. I don't want to guess at date fields on the histology elements that nothing here uses. Using list order keeps the change limited to fields the file already reads: Praeparat and Lokale_Beurteilung_Residualstatus.

One edge case needs a decision: a resection entry whose residual status is empty or whitespace. If the last "R" entry had no status and I simply took the last "R" entry, a case with a documented R0 followed by a not-yet-assessed specimen would drop out of the numerator. That entry says nothing about the outcome, so I skip entries without a recorded status when looking for the final one. An explicit "RX" or any other non-empty value still counts as the final status and is not R0, so such a case stays out. That seems right: an unassessable margin after the last resection is not a confirmed R0.

I'll put the lookup in a small static helper that returns the final residual status string, or null if there is no qualifying entry. IsValidForNumerator then just compares that string to "R0". LastOrDefault with the same predicate style the file already uses is enough, and System.Linq is already imported. The histology elements are probably reference types coming from the XML model, so a null-conditional read of the status on the result is safe and yields null when nothing matches. Comparing null to "R0" gives false, which keeps the current behaviour for cases with no resection entry: an empty histology list was false before and stays false.

The literals "R" and "R0" will now appear in the predicate, in the comparison, and in the explanatory comments. So I'll make them private constants next to TargetValue. That keeps the specimen code and the target status from drifting apart between the helper and the check. These names are private and nothing outside the class can rely on them. Matching stays exact and case-sensitive as before. I won't add trimming or case folding, because that would be a separate change with its own consequences for stored data.

I considered other approaches. Requiring every resection entry to be R0 would be too strict: it would punish a successful re-resection after an R1 margin, and the description speaks about the situation after completion of therapy. Dropping the Praeparat filter and taking the last histology entry of any kind would let a biopsy or another specimen type decide the outcome, which the current code deliberately excludes. Taking the last "R" entry including blank ones has the problem with pending assessments described above. The chosen rule is the narrowest one that follows the description.

Nothing else in the class has to move. ProcessCase still computes the denominator first and only asks about the numerator for denominator cases, so its comment remains true. A case outside the stage range still never counts, whatever its final status. IsTargetReached and IsChildTargetReached keep comparing against TargetValue inclusively. The constructor still builds the three sub-indicators the same way. The Name, TargetValueDescription, NumeratorDescription and DenominatorDescription texts stay as they are. The numerator text was already correct and the code is being brought in line with it. The file header comment, however, says the numerator is set for cases that "have a histology entry with an R0 residual status". That describes the old rule and becomes false, so it needs rewording to say the last resection entry with a recorded status decides. The comment inside IsValidForNumerator also has to be replaced, since it states that any single entry qualifies.

The visible effect for callers is limited to the numerator flags, and through them the percentage. Cases whose R0 entry is followed by a later resection entry with a non-R0 status leave the numerator, and the achieved percentage can drop accordingly. Cases with a single resection, or whose last recorded resection is R0, behave exactly as before. The denominator count does not change for any input.

A test should pin down these points. Take a denominator case, for example category ONN with Postop_Stadium "IIIA1". With histology entries R/"R0" then R/"R1", the numerator flag is false, where today it is true. With R/"R1" then R/"R0", the flag is true under both versions. With R/"R0" then R/"" the flag stays true, because the blank entry is skipped. A case whose only R0 entry has a Praeparat other than "R" stays false. So does a case with an empty histology list. Finally, a case outside the stage range, for example ONV with Praeth_Stadium "IIIA1", stays out of both denominator and numerator even if its last resection is R0. That confirms the ordering in ProcessCase still holds.

@@ -2,9 +2,11 @@
  * Computes the share of cases with an R0 local residual status among cases staged in the IIIA/IIIB
  * range, against a target of at least 85 percent. ProcessCase decides denominator membership from
  * the case category and the matching stage field. It sets the numerator flag only for denominator
- * cases that have a histology entry with an R0 residual status. The flags live in arrays inherited
- * from the base class, indexed in parallel with the case list. Three sub-indicators are created
- * once in the constructor and are judged against the same threshold.
+ * cases whose final resection, the last resection histology entry that carries a residual status,
+ * reports R0. An R0 entry that is followed by a later R1, R2 or RX resection does not count. The
+ * flags live in arrays inherited from the base class, indexed in parallel with the case list.
+ * Three sub-indicators are created once in the constructor and are judged against the same
+ * threshold.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -22,6 +24,17 @@
         /// target text.
         /// </summary>
         private int TargetValue = 85;
+
+        /// <summary>
+        /// Praeparat code of histology entries that stem from a resection.
+        /// </summary>
+        private const string ResectionSpecimen = "R";
+
+        /// <summary>
+        /// Residual status that the final resection has to report for the numerator.
+        /// </summary>
+        private const string R0ResidualStatus = "R0";
+
         private GenericSubIndicator[] _subIndicators;
 
         public override System.Guid? UniqueId => System.Guid.Parse("{72723113-56AD-4076-8978-87EC946B7B8A}");
@@ -114,12 +127,27 @@
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
-            // Any single histology entry with Praeparat "R" and residual status "R0" qualifies the
-            // case. Matching is exact and case-sensitive, and an empty histology list gives false.
-            return caseOverview.OriginalXmlData.Histologie.Any(h =>
-                h.Praeparat == "R" &&
-                h.Lokale_Beurteilung_Residualstatus == "R0"
+            // Only the residual status that stands after the last resection counts, matching the
+            // "after completion of surgical treatment" wording of the numerator. Histology entries
+            // are taken in the order they appear in the case data, which is assumed to be the order
+            // in which they were recorded. A re-resection reaching "R0" after an earlier "R1"
+            // qualifies the case, while an "R0" entry followed by a later "R1", "R2" or "RX"
+            // resection does not. Matching is exact and case-sensitive, and a case without any
+            // resection entry that carries a residual status gives false.
+            return GetFinalResidualStatus(caseOverview) == R0ResidualStatus;
+        }
+
+        private static string GetFinalResidualStatus(CaseOverview caseOverview)
+        {
+            // Resection entries without a recorded residual status are skipped so that a specimen
+            // whose assessment is still open does not hide the result of an earlier resection.
+            // Returns null when no resection entry carries a residual status.
+            var finalResection = caseOverview.OriginalXmlData.Histologie.LastOrDefault(h =>
+                h.Praeparat == ResectionSpecimen &&
+                !string.IsNullOrWhiteSpace(h.Lokale_Beurteilung_Residualstatus)
             );
+
+            return finalResection?.Lokale_Beurteilung_Residualstatus;
         }
 
         private bool IsValidForDenominator(CaseOverview caseOverview)
